When role resources change elsewhere, every affected resource editor asks at once whether to reload, even one sitting on a tab the user is not looking at, and each further change asks again. The question names no role, so it is hard to answer blind. A hidden editor should hold the question until its tab is shown and ask once, however many changes arrived; changes arriving while the question is open should not stack another. Closing a hidden editor with unsaved edits, or saving it, must ask first, and choosing reload then replaces the save. Removing a role drops the question.

InvokeResourceChanged does one thing once it is on the UI thread: it shows the ResourceInformationIsChanged question and, on Yes, calls InitData on the editor. It never looks at whether the window is on screen. A call from another thread goes through Dispatcher.Invoke, which is synchronous, so the calling thread also waits until somebody answers.

That is awkward for a window that lives among other documents. EditResourceWindowNotifier matches open windows by role and calls InvokeResourceChanged on them, and nothing in the method distinguishes the front tab from one behind it. The message is used without any argument, so the box cannot say which role it means. A user working in one editor can be asked to throw away the contents of another without seeing what is in it.

Repetition is the second half of the problem. Suppose three changes arrive while the editor is on a background tab. Under the present lines that is three questions, one per call, and they can even pile up: the box probably pumps messages while it is open, so a second call can get in and show a second box over the first. Under the new lines the three calls set one flag, nothing appears, and showing the tab brings up a single question.

The window itself is the right place for this. I could have the notifier skip hidden windows, but then the change would be lost, because the notifier has no later moment at which to ask. I could also reload hidden editors silently, but that would discard unsaved edits without consent, which is exactly what the question exists to prevent. Remembering the change and asking later keeps the decision with the user.

WPF already tells me when the moment comes. IsVisible goes to true when the tab holding the control is shown, and IsVisibleChanged fires on that switch. I do not want to open a modal box from inside that handler, since the tab switch is still under way and the editor is not drawn yet. So the handler queues the question at DispatcherPriority.Background, which runs after rendering and input, and the queued call checks IsVisible again. If the user has already moved on to another tab, the flag stays set and the next visit asks. The existing NoParamDelegate fits the queued call, so the only new import is System.Windows.Threading.

A visible editor keeps its present behaviour for a single change: the flag is set and AskPendingResourceChange runs immediately, with the same text and the same InitData call on Yes. What differs is a second change arriving while the box is open. It returns without a new box, because the reload begins only after the answer and so should pick up the later change as well. On No, that one answer covers both. I clear the asking flag in a finally block, so a failure while showing the box cannot silence the window for good, and I clear it before InitData so that a change arriving during the reload is not swallowed.

Postponing the question opens a gap that I have to close in the same step. Today the user hears about the change before doing anything further with the editor. Once the question can wait, a hidden editor with unsaved edits could be closed with its edits saved, or saved directly, without the user ever learning that the stored resources moved underneath. CanCloseWindow, Save and SaveAs therefore put the waiting question first.

The answer matters there. If the user chooses to reload, the edits are gone and there is nothing left to save, so Save and SaveAs return true without calling the editor's save. Carrying on to save after InitData would write back what was just loaded, and would be worse if the load finishes later than the call, which still has to be checked. If the user declines, saving goes ahead as it does now. Returning true keeps the meaning the comment in Save relies on: the window may close.

For closing, I ask only when the window is dirty. A clean editor that is about to disappear gains nothing from a reload, so it closes quietly and the flag goes with it. When a dirty one is reloaded, I let it close directly instead of falling through to the IsDirty test. Dirtiness is judged against the role's XmlData, and I am not certain that InitData refreshes that value, so testing again might raise a save question about edits the user has just given up.

CloseRemoveRoleWindow is the other way out. It sets ForceClose so the save prompt is skipped, because the role itself is being removed. A waiting question about that role has no meaning any more, so the flag is cleared at the same point, before the parent is examined. A question already queued then finds no flag and does nothing.

One thing callers will notice is that InvokeResourceChanged can now return before anybody has answered, when the window is hidden or a question is already open. The notifier uses the call as a plain statement and the method returns nothing, so no result is lost, and a background thread is no longer held up by a tab nobody is viewing. RoleCommandManager opens these windows by type and name, which is unaffected because the constructor keeps its signature.

A test should pin down the counts. With the window hidden, two calls give no box, and showing it gives exactly one; hiding and showing it again gives none. With a hidden dirty editor, closing asks about the reload first, Yes closes without a save, and No leads on to the save question. Save on a hidden editor with a waiting change should call the editor's save only after No. Finally, a forced close with a waiting change should never show a box, and a visible editor should still ask straight away.

@@ -3,10 +3,13 @@
  * Dirtiness is judged by serializing the editor's current resource list to XML and comparing it
  * with the role's stored XmlData. Closing a dirty window asks whether to save first. ForceClose
  * lets CloseRemoveRoleWindow detach the window without that prompt.
+ * When resources change elsewhere the user is asked whether to reload. A hidden window keeps that
+ * question until it is shown, or until it is saved or closed with unsaved edits.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Selmerel.BaseControls;
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -28,7 +31,24 @@
             set => editRoleResource._CurrentRole = value;
         }
 
-        public DocumentWindowEditResourceWPF(IDocumentWindow holder) : base(holder) => InitializeComponent();
+        // Set when resources have changed and the user has not been asked about it yet.
+        private bool _isResourceChangePending;
+
+        // True only while the reload question is on screen.
+        private bool _isAskingResourceChange;
+
+        public DocumentWindowEditResourceWPF(IDocumentWindow holder) : base(holder)
+        {
+            InitializeComponent();
+            IsVisibleChanged += OnWindowVisibleChanged;
+        }
+
+        private void OnWindowVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Queued behind rendering, so the user sees the editor before the question about it.
+            if (_isResourceChangePending && (bool)e.NewValue)
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new NoParamDelegate(AskResourceChangeIfVisible));
+        }
 
         public override bool IsDirty => TryDirty();
 
@@ -37,6 +57,11 @@
             get
             {
                 if (ForceClose)
+                    return true;
+
+                // Unsaved edits must not be saved over a change the user has not heard of. After
+                // a reload there are no edits left to ask about.
+                if (_isResourceChangePending && IsDirty && AskPendingResourceChange())
                     return true;
 
                 if (IsDirty)
@@ -53,6 +78,10 @@
 
         public override bool Save()
         {
+            // A reload chosen here replaces the edits, so nothing is left to save.
+            if (AskPendingResourceChange())
+                return true;
+
             new EditRoleResourceClickManager(editRoleResource).Save();
             // Returns true once the editor's save returns, so a Yes answer in CanCloseWindow lets
             // the window close.
@@ -61,6 +90,9 @@
 
         public override bool SaveAs()
         {
+            if (AskPendingResourceChange())
+                return true;
+
             new EditRoleResourceClickManager(editRoleResource).Save();
             return true;
         }
@@ -86,18 +118,51 @@
         public void InvokeResourceChanged()
         {
             // May be called from any thread. Off the UI thread it re-enters itself synchronously
-            // through the Dispatcher, so the prompt and InitData run on the UI thread.
+            // through the Dispatcher, so the prompt and InitData run on the UI thread. It returns
+            // without asking when the window is hidden or the question is already on screen.
             if (!Dispatcher.CheckAccess())
             {
                 Dispatcher.Invoke(InvokeResourceChanged);
             }
             else
             {
-                if (InfoBoxWPF.ShowYesNo(Localizable.Messages.ResourceInformationIsChanged.Text) == MessageBoxResult.Yes)
-                {
-                    editRoleResource.InitData();
-                }
+                // The reload starts only after the answer, so an open question covers this change.
+                if (_isAskingResourceChange)
+                    return;
+
+                _isResourceChangePending = true;
+                AskResourceChangeIfVisible();
             }
+        }
+
+        private void AskResourceChangeIfVisible()
+        {
+            if (IsVisible)
+                AskPendingResourceChange();
+        }
+
+        // Puts the waiting question, if there is one. Returns true only when the user chose to
+        // reload and the editor's data has been initialized again.
+        private bool AskPendingResourceChange()
+        {
+            if (!_isResourceChangePending)
+                return false;
+
+            bool reload;
+            _isResourceChangePending = false;
+            _isAskingResourceChange = true;
+            try
+            {
+                reload = InfoBoxWPF.ShowYesNo(Localizable.Messages.ResourceInformationIsChanged.Text) == MessageBoxResult.Yes;
+            }
+            finally
+            {
+                _isAskingResourceChange = false;
+            }
+
+            if (reload)
+                editRoleResource.InitData();
+            return reload;
         }
 
         public void CloseRemoveRoleWindow()
@@ -106,6 +171,8 @@
             // a parent matching several types takes the first, and a parent of any other type is
             // left as it is.
             ForceClose = true;
+            // The role is going away, so a waiting reload question no longer matters.
+            _isResourceChangePending = false;
             switch (Parent)
             {
                 case Panel panel:
